The downloaded Excel workbook holds only the detailed rows, one sheet per entity and view. Whoever receives the file has to count statuses by hand to learn how a run went. The workbook should also give an overview at the end: for each entity and view, the total records and how many succeeded and failed, for geocoding and for CRM. Existing sheets should stay as they are.

ExportTheResults walks the groups in dtResults, copies each group into dtActualResult and adds that table to the workbook under a name made from the view name and entity name. Once the loop ends, SaveAs runs. Nothing in the workbook adds the rows up. The header comment says the same table drives the on-screen summary grids, so the application shows an overview, but a person who only gets the file does not have one.

The loop already visits exactly the groups the overview needs, so I collect one line per group there and write the collected table as one more sheet afterwards. A second grouping query would repeat the work and could drift from the sheets it describes. Reading the numbers back from the grids would tie the export to display controls. The names come from the same renamed columns that build the sheet name, and the counts come from the group's own rows, which still carry the BingStatus and CRMStatus column names.

Take a group of five rows for view Active Accounts and entity Account, where geocoding has four Success and one Failed, and CRM has three Success, one Failed and one empty. Today that gives a single sheet, Active Accounts_Account, with the five rows. With the change that sheet is the same, and a last sheet called Summary has the line Account, Active Accounts, 5, 4, 1, 3, 1. The CRM counts add up to four against a total of five, because an empty status is neither a success nor a failure. Having the total beside them makes that gap visible, so I keep it as a column of its own.

The name Summary cannot clash with a detail sheet. A detail name shorter than 25 characters always keeps the underscore between view and entity, since the Regex allows underscores, and any longer name is cut to exactly 25 characters. Summary has seven characters and no underscore. I put the sheet last so that anything opening the workbook by position still finds the detail sheets where they are now. If there are no groups at all, I add no overview, so a run without rows reaches SaveAs with the same empty workbook as today.

The method's description and the header comment both speak only of a sheet per view, so both need to mention the extra one. A test should pin the example above, including the row with an empty CRM status, and a case with two views of the same entity, which must give two lines. It should also check that the detail sheets keep their order and content, and that an empty table gets no overview. The counts rely on both status columns holding text, which is probably always so but worth checking where the table is built.

@@ -3,7 +3,8 @@
  * through an asynchronous callback, each returned entity is queued for CRM with a field map for
  * its entity type, and each save outcome is written back into the shared _dtEntityRecords table as
  * CRMStatus and CRMDescription. That table then drives the on-screen summary grids, the optional
- * email body built as CSV text, and the Excel export with one sheet per view. Control changes on
+ * email body built as CSV text, and the Excel export with one sheet per view and a closing sheet
+ * of counts. Control changes on
  * the callback path go through Invoke because that path runs off the UI thread. The remaining
  * handlers reset and lay out the login fields for each deployment type and handle closing.
  */
@@ -416,7 +417,8 @@
         }
 
         /// <summary>
-        /// Writes one worksheet per entity and view pair into a single workbook at the chosen path.
+        /// Writes one worksheet per entity and view pair into a single workbook at the chosen path,
+        /// followed by a Summary worksheet with the record counts of each pair.
         /// First it fills in descriptions and territories on _dtEntityRecords itself. Later
         /// summaries and emails therefore see the same text.
         /// </summary>
@@ -473,6 +475,15 @@
                     var fileName = Path.GetFullPath(saveDialog.FileName).ToString();
                     if (_dtEntityRecords != null)
                     {
+                        // Collects one row of counts per group while the detail sheets are built.
+                        DataTable dtSummary = new DataTable();
+                        dtSummary.Columns.Add("Entity Name", typeof(string));
+                        dtSummary.Columns.Add("View Name", typeof(string));
+                        dtSummary.Columns.Add("Total Records", typeof(int));
+                        dtSummary.Columns.Add("Geocoding Succeeded", typeof(int));
+                        dtSummary.Columns.Add("Geocoding Failed", typeof(int));
+                        dtSummary.Columns.Add("CRM Succeeded", typeof(int));
+                        dtSummary.Columns.Add("CRM Failed", typeof(int));
                         foreach (var items in dtResults)
                         {
                             DataTable dtActualResult = new DataTable();
@@ -531,6 +542,22 @@
                             string sheetName = dtActualResult.Rows[0]["View Name"].ToString() + "_" + dtActualResult.Rows[0]["Entity Name"].ToString();
                             sheetName = Regex.Replace(sheetName, "[^0-9a-zA-Z_ ]+", "");
                             workbook.Worksheets.Add(dtActualResult, (sheetName.Length < 25 ? sheetName.ToString() : sheetName.Substring(0, 25)));
+
+                            // Rows with an empty status are part of the total only.
+                            dtSummary.Rows.Add(
+                                dtActualResult.Rows[0]["Entity Name"].ToString(),
+                                dtActualResult.Rows[0]["View Name"].ToString(),
+                                items.Count(),
+                                items.Count(p => p.Field<string>("BingStatus") == "Success"),
+                                items.Count(p => p.Field<string>("BingStatus") == "Failed"),
+                                items.Count(p => p.Field<string>("CRMStatus") == "Success"),
+                                items.Count(p => p.Field<string>("CRMStatus") == "Failed"));
+                        }
+                        // Detail sheet names contain an underscore or are 25 characters long, so
+                        // none of them can be called Summary.
+                        if (dtSummary.Rows.Count > 0)
+                        {
+                            workbook.Worksheets.Add(dtSummary, "Summary");
                         }
                         // The workbook is saved once, after every group has its own sheet.
                         workbook.SaveAs(fileName);
